Setting an edge's start distance always slides the whole edge: it keeps its length, so its far end moves by the same amount. Often only the start should move while the end stays where it is, and today that needs a second, separate length change. Let whoever creates the command ask for the end to stay put, both for a given edge and for one chosen later, with any profile. Undo must bring back both distance and length. If the new start would leave less than 0.01 of the edge, refuse with an exception before anything changes. Existing uses must behave as they do now.

The command has one idea of what a start distance means: the edge is a rigid piece that slides along its base. For a plane profile the line is built from Amount to Amount plus edge.Length, so both ends travel together. For every other profile only StartDistance is written, and Length is left alone, which amounts to the same slide. Nothing lets a caller say that the far end is the fixed point and the start is the thing being dragged.

Take an edge that starts at 0 and is 100 long, and set its distance to 30. Under the present lines the plane border runs from 30 to 130. If the base is only 100 long, the edge now sticks out 30 past the end corner, and someone has to shorten it to 70 afterwards. With the end held, the line runs from 30 to 100 in one step, and the stored length becomes 70, which is what trimming the start is meant to give.

I could make the command clamp the edge to its base whenever it overshoots. That is tempting, but it changes results silently for code that works today. The import code passes an edge and a start, and the edge splitting code passes an edge and a height and collects the undo; either may well set the length as its own next step. A clamp in between could disturb that, so the new behaviour has to be something the caller asks for.

The request therefore belongs in the constructor, next to the distance, as a keepEnd argument. The two existing constructors keep their signatures and pass false, directly or through each other, so every present call compiles and gets the slide. The form without an edge needs a counterpart too, because it is the one used when the edge is chosen later. I store the choice in a readonly field, since it is part of what the command is and should not change between creation and invocation.

The length is the only quantity that differs between the two modes, so I want it worked out once, at the top of BuildCommand. In sliding mode it is simply edge.Length. In the other mode it is StartDistance plus Length minus Amount, that is, the old end measured from the start of the base, less the new start. Everything below then uses one value and does not have to ask which mode it is in.

Timing matters for that calculation. It needs the old StartDistance, so it has to happen before the property is overwritten, and it needs the edge intact, so it has to precede RemoveEdgeCommand in the branch that recreates the border. That branch already reads the length before the removal for its prototype. Hoisting the value to the top of the method satisfies both conditions, and the local declaration in the branch must then go, because C# does not allow a nested local with the same name.

The two branches that keep the edge object need one more thing. They write StartDistance but never Length, which is right for a slide and wrong for a held end: the border would be drawn 70 long while the edge still claimed 100. I put both assignments in one small method used by the plane reshaping path and by the other profiles. It writes Length only when the end is held, so the sliding mode does not start calling a setter it has not called before, whatever that setter may do.

Undo is the part most easily got wrong. Today it is a new command with the old distance, and if I left it as a sliding command, undoing the example would put the start back at 0 with a length of 70. Passing the mode along fixes this without storing the old length: holding the end at 100 and returning the start to 0 computes 30 + 70 - 0, which is 100. Apart from ordinary floating point rounding, the operation is its own inverse, and redo follows the same way. Where the edge is recreated, the undo comes from the cumulative command, and I leave that as it is.

Holding the end brings a case the slide never had: the new start can reach or pass the end. An edge from 20 with a length of 50 ends at 70; a distance of 75 slides it to 75 through 125 today, but with the end held the length would be -5. A line built from that would run backwards. I throw an InvalidOperationException as soon as the length is computed, before the edge or its border has been touched, so a refused request leaves nothing half done.

I set the limit at 0.01 and not at zero. The branch condition already treats an old distance under 0.01 as being at the corner, so it is a sensible size for something that counts as no length at all, and it also catches remainders that are only rounding noise. The cost is that an edge already shorter than 0.01 could be lengthened this way and then fail to undo; such an edge probably has no practical use, so I accept that. Silently ignoring the request would be worse, because the caller would believe the start had moved.

A few comments describe the length as always kept, including the file header and the note above the line calculation, and they would become false for the new mode. I rewrite those to cover both cases and keep the 30 and 100 example, since it shows the difference well. Whether whatever invokes the command shows the exception to the user or lets it escape still has to be checked before an interactive tool offers this option.

Tests should cover each profile path in both modes. With the end held, 0 and 100 moved to 30 must give a distance of 30 and a length of 70, and undo must return 0 and 100 within a small tolerance. The same input without the option must still give 30 and a length of 100. The 20, 50 and 75 case must throw and leave distance, length and border unchanged. One plane case should start at the corner with a shared start corner, so that the recreated edge's length is checked as well.

@@ -1,9 +1,11 @@
 /*
  * Sets the distance from the start of an edge's base to the start of the edge, and returns a
- * command that sets the old distance back. For a plane profile, the edge's line is moved to begin
- * at the new distance and keep its length. The edge is then either replaced by a newly created
- * edge border or the existing border is reshaped to that line. Edges with other profiles only get
- * the new StartDistance. EdgeDistanceCommand chooses the edge and refreshes it afterwards.
+ * command that sets the old distance back. The edge either slides as a whole and keeps its length,
+ * which is the default, or keeps its end in place and changes its length instead. For a plane
+ * profile, the edge's line is moved to begin at the new distance. The edge is then either replaced
+ * by a newly created edge border or the existing border is reshaped to that line. Edges with other
+ * profiles only get the new StartDistance, and the new Length when the end is kept.
+ * EdgeDistanceCommand chooses the edge and refreshes it afterwards.
  */
 using System;
 
@@ -26,20 +28,39 @@
     /// </summary>
     internal class SetEdgeStartDistanceCommand : EdgeDistanceCommand
     {
+        // The shortest edge that may remain when the start is moved towards a kept end.
+        private const double MinLength = 0.01;
+
+        // True if the end of the edge stays in place, false if the edge keeps its length.
+        private readonly bool _keepEnd;
+
+        public SetEdgeStartDistanceCommand(double newDistance, bool keepEnd)
+            : this(null, newDistance, keepEnd)
+        {
+        }
+
         public SetEdgeStartDistanceCommand(double newDistance)
             : this(null, newDistance)
         {
         }
 
         public SetEdgeStartDistanceCommand(Edge edge, double newStartDistance)
+            : this(edge, newStartDistance, false)
+        {
+        }
+
+        public SetEdgeStartDistanceCommand(Edge edge, double newStartDistance, bool keepEnd)
             : base(edge, newStartDistance)
         {
+            _keepEnd = keepEnd;
             Description = CommandsStrings.SET_EDGE_START_DISTANCE;
         }
 
         protected override Command BuildCommand(Edge edge)
         {
             double oldValue = edge.StartDistance;
+            // Worked out before anything is changed, as it depends on the old placement.
+            double length = GetNewLength(edge);
             var plane = edge.Profile as PlaneEdgeProfile;
 
             if (plane != null)
@@ -52,10 +73,11 @@
                 var edgeDirection = new Vector2D(edgeStartPoint, edgeEndPoint);
                 edgeDirection.Normalize();
 
-                // The line keeps the edge's length but starts at the new distance; with a distance
-                // of 30 and a length of 100, it runs from 30 to 130 along the base.
+                // The line starts at the new distance and has the new length; with a distance of
+                // 30 and an edge that ran from 0 to 100, it runs from 30 to 130 along the base, or
+                // from 30 to 100 if the end is kept.
                 var line = new Line2D(edgeStartPoint + Amount * edgeDirection,
-                    edgeStartPoint + (Amount + edge.Length) * edgeDirection);
+                    edgeStartPoint + (Amount + length) * edgeDirection);
 
                 // The edge is rebuilt only when it started at the corner (old distance under
                 // 0.01), the start corner joins more than one edge, and the border has more than
@@ -65,9 +87,7 @@
                     (plane.EdgeBorder != null) && plane.EdgeBorder.CosmeticRegions.Count > 1)
                 {                
                     var surface = edge.Left;
-                    // The length is read before the edge is removed and is carried over unchanged
-                    // to the prototype.
-                    double length = edge.Length;
+                    // The prototype gets the length worked out above, before the edge is removed.
                     var command = new CumulativeCommand(Description);
                     command.Add(new RemoveEdgeCommand(edge));
                     var createInfo = new BorderCreationParams(new GeneralPath(line), CornerTypes.Tangent1, planeBorder.Orientation, false,
@@ -94,22 +114,44 @@
                     lightLine.Faces.Add(new LightFace(line));
                     lightLine.Faces.Add(new LightFace(line.GetP2(), line.GetP1()));
 
-                    // The new distance is set on the edge before the border is reshaped to the
+                    // The new placement is set on the edge before the border is reshaped to the
                     // line.
-                    edge.StartDistance = Amount;
+                    ApplyPlacement(edge, length);
                     new EditBorderCommand(planeBorder, new GeneralPath(line), lightLine, planeBorder.Orientation)
                         .BlankInvoke();
 
                     // The undo is a new command of this kind, bound to the same edge and holding
-                    // the old distance.
-                    return new SetEdgeStartDistanceCommand(edge, oldValue);
+                    // the old distance. With the end kept, it brings the old length back as well.
+                    return new SetEdgeStartDistanceCommand(edge, oldValue, _keepEnd);
                 }
             }
             else
             {
-                edge.StartDistance = Amount;
-                return new SetEdgeStartDistanceCommand(edge, oldValue);
+                ApplyPlacement(edge, length);
+                return new SetEdgeStartDistanceCommand(edge, oldValue, _keepEnd);
             }
+        }
+
+        // Returns the length the edge has once it starts at the new distance.
+        private double GetNewLength(Edge edge)
+        {
+            if (!_keepEnd)
+                return edge.Length;
+
+            // The end lies at the old distance plus the old length along the base.
+            double length = edge.StartDistance + edge.Length - Amount;
+            if (length < MinLength)
+                throw new InvalidOperationException("The new start distance leaves no edge before its end.");
+
+            return length;
+        }
+
+        // Sets the new distance, and the new length only if the end is kept.
+        private void ApplyPlacement(Edge edge, double length)
+        {
+            edge.StartDistance = Amount;
+            if (_keepEnd)
+                edge.Length = length;
         }
     }
 }
